The method menu on the audiometry method box ignores the state of the box around it. It does not show which method is in force, it opens only on a mouse press, so Space or Enter on the button does nothing, and it stays open and usable after the button has been disabled. Please have the menu mark the current method and keep that mark right as the method changes. It should also open from the keyboard with the current method highlighted, and close as soon as manual choice is switched off. Mouse use should otherwise stay as it is.

The box has one job, which is to show the tone audiogram method and let the user pick another. The button does its half well, because the ToneAudiogramType setter stores the value and rewrites the caption in the same step. The menu does much less. Nothing in that setter touches it, so the entries look the same whichever method is in force.

The second gap is how the menu opens. The only handler here that shows it is methodButton_MouseDown, which calls contextMenuStrip.Show(mousePos). A WinForms button turns Space or Enter into a Click, not a MouseDown, and the button's wiring subscribes MouseDown, MouseEnter and MouseLeave but no Click. A user who tabs to the button and presses Space sees nothing happen. The same goes for an accessibility tool that asks the button to perform its default action.

The third gap shows up when state changes while the menu is open. Both UpdateControl overloads recompute methodButton.Enabled from the two flags and leave it at that. The menu is a separate window, so disabling the button does not take it away. The user can still pick an entry and raise the audiometry-method command, although the box has just decided that manual choice is off.

I treat these as one feature, a menu that follows the box. Keyboard access without a mark would open a list with no starting point, and an open menu that moves its mark but outlives the button would still offer a choice that is no longer allowed.

For the mark I use the Checked state of the menu items and set it from the property setter. Doing it when the menu opens is the obvious alternative, but the setter already exists to keep the display in step on every assignment. Marking there also covers a method that changes while the menu is open. It has a useful side effect at start-up too: until a method has been assigned nothing is marked, so the menu does not present the field's default value as if a measurement had chosen it.

To find the right entry I compare the stored method with each item's Tag. A comment in menuItem_Click says that cancelItem is the one item wired without a Tag, so the others already carry their method and I need no second table from method to item. Calling Equals on the enum value with the boxed Tag returns true only for the same type and value, and false for null. Cancel therefore never gets a mark and needs no special case. The separator is not a ToolStripMenuItem, so the cast skips it.

For the keyboard I subscribe to Click and leave KeyDown alone. Handling Space on KeyDown would open the menu while the button is still in its pressed state, and the key release might then go to the menu instead of the button. Click arrives after the button has finished with the key, and it also covers PerformClick, so Enter, mnemonics and accessibility tools all come through the same door.

The catch is that a left mouse press also ends in Click, after MouseDown has already opened the menu. WinForms passes MouseEventArgs to Click for a real mouse click and plain EventArgs for the others, so the handler returns at once in the mouse case. Without that check the menu could jump from the cursor to the button's corner when the mouse button is released. I rely on UserViewBoxButton keeping the standard event arguments and being able to take focus. It probably does both, but that still has to be checked on the running control.

A keyboard press has no meaningful cursor position, so I place the menu at the point (0, methodButton.Height) relative to the button, directly below its lower left corner. After showing it I select the marked entry, and the arrow keys start from the method in force. If no entry is marked, nothing is selected and the menu simply opens. A mouse press does not preselect, because there the highlight should follow the pointer.

For closing, both overloads need the same two steps, so I move the enable rule into one private method that they call. It computes enabledByConfig && enabledByMeasurementData exactly as now, assigns it to the button, and closes the menu only when the result is false and the menu is visible. Writing the close into each overload would leave two copies of a rule that is already written out twice. The flags keep their separate writers, so either call order still works.

Take a box whose method goes from Standard to Screening. With the present setter the caption changes to the Screening text and the menu gives no hint. With the new one the caption changes in the same way, the Screening entry becomes checked and the Standard entry loses its check. If the user then presses Space, the present code does nothing, while the new handler opens the menu under the button with Screening highlighted.

Now take an open menu with both flags true, and a configuration whose ConnectionState is anything but PortOpened. Today enabledByConfig becomes false, Enabled becomes false, and the menu stays up, so choosing ABR still raises the command. With the shared method Enabled becomes false just the same and the menu closes before anything can be chosen. If the state is PortOpened and the measurement allows manual choice, the result is true and an open menu is left alone, so routine updates do not shut it in the user's face.

Some effects are worth knowing. Picking the method that is already marked still raises the command, since I do not filter it and a receiver may count on it. A held Enter key may repeat into the freshly opened menu and pick the highlighted entry, but that entry is the current method, so the command asks for what is already set. The container for the tone view creates the box with a parameterless constructor and removes it by type. Neither is affected, because everything I add is private. The header comment speaks only of pressing the button and says nothing about the menu's state, so I bring it up to date.

A test should assign two methods in turn and check that exactly one entry is checked each time, and that it is the one whose Tag equals the method. It should call PerformClick on the button and expect a visible menu with the marked entry selected, then raise Click with MouseEventArgs and expect no second opening. Finally, with the menu open, it should drive each UpdateControl overload to a false flag and expect the menu to close, and drive both to true and expect it to stay open.

@@ -1,9 +1,11 @@
 /*
- * Shows the current tone audiogram method on a button. Pressing the button opens a context menu of
- * methods, and picking one raises the audiometry-method command with that method as its argument.
+ * Shows the current tone audiogram method on a button. Pressing the button, with the mouse or from
+ * the keyboard, opens a context menu of methods in which the current one carries a check mark.
+ * Picking a method raises the audiometry-method command with that method as its argument.
  * The two UpdateControl overloads are the only way state comes in: the measurement sets the
  * displayed method and one enable flag, and the configuration sets the other flag. The button is
- * enabled only while both flags are true, so the two overloads can be called in either order.
+ * enabled only while both flags are true, so the two overloads can be called in either order. When
+ * either of them disables the button, a menu that is still open is closed as well.
  */
 namespace BriteMex.Plugin.Aud.UI {
     using BriteMex.Data.Audiogram.AudCommon;
@@ -51,11 +53,12 @@
             get {
                 return toneAudiogramType;
             }
-            // Keeps the button caption in step with the stored method, so every assignment,
-            // including the one in UpdateControl, updates the display.
+            // Keeps the button caption and the check mark in the menu in step with the stored
+            // method, so every assignment, including the one in UpdateControl, updates both.
             set {
                 toneAudiogramType = value;
                 methodButton.Text = EnumUtil.ToneAudiogramTypeToString(value);
+                MarkCurrentMethod();
             }
         }
 
@@ -89,6 +92,62 @@
             contextMenuStrip.Show(mousePos);
         }
 
+        /// <summary>
+        /// Opens the menu for a press that does not come from the mouse: Space or Enter on the
+        /// focused button, or a click made by code or an accessibility tool. There is no cursor
+        /// position to use then, so the menu opens below the lower left corner of the button.
+        /// </summary>
+        private void methodButton_Click(object sender, EventArgs e) {
+            // A mouse click also ends in Click, but its MouseDown has already opened the menu.
+            // WinForms passes MouseEventArgs for a mouse click and plain EventArgs otherwise.
+            if(e is MouseEventArgs) {
+                return;
+            }
+            contextMenuStrip.Show(methodButton, new System.Drawing.Point(0, methodButton.Height));
+            SelectCurrentMethod();
+        }
+
+        /// <summary>
+        /// Puts the check mark on the menu item of the stored method and takes it off all others.
+        /// A method without a menu item leaves every item unchecked.
+        /// </summary>
+        private void MarkCurrentMethod() {
+            foreach(ToolStripItem item in contextMenuStrip.Items) {
+                // The separator is no menu item and cannot carry a check mark.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if(menuItem != null) {
+                    // cancelItem has no Tag, and null never equals a method.
+                    menuItem.Checked = toneAudiogramType.Equals(menuItem.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the checked item of the open menu, so the arrow keys start from the current
+        /// method. Without a checked item nothing is highlighted.
+        /// </summary>
+        private void SelectCurrentMethod() {
+            foreach(ToolStripItem item in contextMenuStrip.Items) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if(menuItem != null && menuItem.Checked) {
+                    menuItem.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies both enable flags to the button. The menu is a window of its own and would
+        /// outlive the disabled button, so it is closed when manual choice is switched off.
+        /// </summary>
+        private void UpdateMethodButtonEnabled() {
+            bool manualChoiceEnabled = enabledByConfig && enabledByMeasurementData;
+            methodButton.Enabled = manualChoiceEnabled;
+            if(!manualChoiceEnabled && contextMenuStrip.Visible) {
+                contextMenuStrip.Close();
+            }
+        }
+
         private void menuItem_Click(object sender, EventArgs e) {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             // cancelItem is the one item wired here without a Tag, so choosing it only closes the
@@ -108,7 +167,7 @@
             // When the measurement decides its method automatically, manual choice is switched
             // off, whatever the connection state.
             enabledByMeasurementData = !measData.DefineAudMethodAutomatically;
-            methodButton.Enabled = enabledByConfig && enabledByMeasurementData;
+            UpdateMethodButtonEnabled();
             // The displayed method is always recomputed from the measurement, even while the
             // button is disabled.
             ToneAudiogramType type = measData.CalculateAudMethod();
@@ -119,7 +178,7 @@
             // Manual selection needs an opened port; any other connection state disables the
             // button.
             enabledByConfig = config.RuntimeState.ConnectionState == ConnectionState.PortOpened;
-            methodButton.Enabled = enabledByConfig && enabledByMeasurementData;
+            UpdateMethodButtonEnabled();
         }
 
         protected override void onMouseEntering(object sender, EventArgs e) {
@@ -231,6 +290,7 @@
             methodButton.Tag = "StoreMaskingThresholdCommand";
             methodButton.UseVisualStyleBackColor = true;
             methodButton.MouseDown += new MouseEventHandler(methodButton_MouseDown);
+            methodButton.Click += new EventHandler(methodButton_Click);
             methodButton.MouseEnter += new EventHandler(onMouseEntering);
             methodButton.MouseLeave += new EventHandler(onMouseLeaving);
             resources.ApplyResources(this, "$this");
